Append in FreqAnalysis is hard to follow. For every pulse it works out the bin, then repeats the HF versus non-HF choice inside both the Power and the Amplitude case, with shared locals declared far above their use. The bin count is written as bare 299 and 300 although the result class already has a constant for it, and Scale gives its lower-bound answer in two separate checks. Please simplify this so each rule is stated once and Append reads as plain accumulation. Computed spectra, ConvertBack values and the public members must stay exactly as they are.

Append mixes three concerns in one loop body. It decides which bin a pulse belongs to, it decides what number the pulse contributes, and it combines that number with what the bin already holds. Only the last is really Append's business, and it is the hardest one to see, because the other two surround it with nested branches.

The contribution is where the repetition sits. The Power case tests channel.IsHF, the Amplitude case tests it again, and each arm assigns the same amp variable. That variable and index are declared at the top of the lock, before the channel loop, so amp starts at 0 and survives from pulse to pulse and from channel to channel. Every path that reads amp assigns it first, so nothing leaks today, but a reader has to check both cases to be sure of it. The starting level has a similar wrinkle: two nested conditions guard a single SetAll(-75).

I want two small private helpers, one per source. GetPower takes the channel and the amplitude and returns the PDI as a float, using the absolute value for HF channels and FromDbmsPwr for the others. GetAmplitude returns the absolute value for HF channels and the signed reading otherwise. Each holds one IsHF choice in one expression, and the switch in Append is left with a sum in one case and a keep-the-largest comparison in the other.

I considered a single helper covering both sources. It would have to look at _source as well as IsHF, while Append still needs _source to choose between summing and keeping the maximum, so the same decision would be taken twice per pulse. I also considered selecting a delegate once at construction, but the combining rule differs along with the value, so that needs either two delegates or one that writes into the result. The existing switch is clearer than both.

The helpers take the amplitude as a double and not the pulse itself. ActualAmplitude is already passed to FromDbmsPwr, whose parameter is a double, so the conversion is one the code relies on now. If the property is a float, widening it and casting back returns the same value. The cast to float stays on the final value in both cases, so the rounding point does not move.

One tempting shortcut is Math.Max in the Amplitude case. I leave the explicit comparison alone, because Math.Max returns NaN when either argument is NaN, while the less-than test is false for a NaN reading and leaves the bin untouched. Swapping them would let one bad reading wipe out a bin, and this work must not alter results.

The bin calculation moves to a private GetBin placed beside ConvertBack, so the two directions of the axis mapping can be read together. The explanation of clamping, truncation and non-finite selector values moves with it. The upper limit becomes FreqAnalysisResult.LENGHT minus one, and ConvertBack uses LENGHT itself, in place of the bare 299 and 300. The two directions are not exact inverses, since one spans 299 and the other 300, and I keep that on purpose: aligning them would change numbers that callers receive.

Scale also says one thing twice. A NaN or infinite result returns minScale, and then a result below minScale returns minScale in a separate block. Joining those conditions gives the same answer for every input. Positive infinity has to stay in that first group, because otherwise it would fall through to the upper clamp and land in the last bin instead of the first. I do not fold the upper clamp into a Min and Max pair either: Min and Max on the analysis are settable, and with a reversed range the order of the checks affects what ConvertBack returns.

Take a non-HF channel whose pulse reads -60. In Amplitude mode the bins start at -75, the present else arm casts -60 to float, and the comparison raises the bin to -60. With the helper, GetAmplitude returns -60 and the same comparison stores it. An HF reading of -12 becomes 12 on both routes. In Power mode, a non-HF pulse of 0 dBm on a channel with a MeasureLength of 100 is 0.001 watts times 10000, so about 10 is summed into its bin both before and after.

For the axis, a Duration of 1000 against a range of 0 to 2001 scales to about 149.4 and truncates to bin 149, with the literal 299 or with LENGHT minus one. A Duration of 3000 clamps to 299. An infinite selector value gives bin 0 through the non-finite check now and through the joined condition afterwards. ConvertBack(150) still returns the midpoint of the range.

Nothing public changes. The new methods are private, GetPdi and FromDbmsPwr keep their signatures and are merely called from a new spot, and the helpers run inside the same lock because Append calls them from there. The order within a pulse also holds: the selector runs first, then the amplitude is converted. A source value outside the two cases still writes nothing to the bins, since the switch itself keeps its shape.

Tests should pin down the four combinations of source and channel kind, each with two pulses in one bin so that the sum and the maximum are told apart. The non-HF amplitude case should also check that untouched bins stay at -75, and that the other three combinations leave them at 0. For the axis I would cover a value below the range, one above it, a NaN and a positive infinity, plus ConvertBack at 0, 150 and 300. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// PDI of one pulse. HF amplitudes count by magnitude; the amplitudes of other channels
+        /// are in dBm and are converted to watts first.
+        /// </summary>
+        private static float GetPower(IPdChannel<IComplexPulse> channel, double amplitude)
+        {
+            return (float)GetPdi(channel, channel.IsHF ? Math.Abs(amplitude) : FromDbmsPwr(amplitude));
+        }
+
+        /// <summary>
+        /// Amplitude of one pulse: the magnitude for HF channels, the signed reading for others.
+        /// </summary>
+        private static float GetAmplitude(IPdChannel<IComplexPulse> channel, double amplitude)
+        {
+            return (float)(channel.IsHF ? Math.Abs(amplitude) : amplitude);
+        }
+
+        /// <summary>
         /// Converts dBm to watts: 0 dBm gives 0.001 and 30 dBm gives 1.
         /// </summary>
         public static double FromDbmsPwr(double ampInDbm)
@@ -77,9 +94,6 @@
         {
             lock (_lock)
             {
-                int index;
-                float amp = 0;
-
                 foreach (var channel in device.Where(i => i.IsEnabled))
                 {
                     if (!_result.TryGetValue(channel.Number, out var coll))
@@ -92,46 +106,22 @@
 
                     // Non-HF amplitude results start every bin at -75, so negative readings can
                     // still raise a bin under the max rule below. All other results start at 0.
-                    if (!channel.IsHF)
-                    {
-                        if (_source == FreqAnalysisSource.Amplitude)
-                        {
-                            res.SetAll(-75);
-                        }
+                    if (_source == FreqAnalysisSource.Amplitude && !channel.IsHF)
+                    {
+                        res.SetAll(-75);
                     }
 
                     foreach (var p in channel.Where(i => ComplexPulseTools.CanUsePulse(i)))
                     {
-                        // Scale clamps to 0..299 and the cast truncates. For Duration, 1000 maps
-                        // to 1000 / 2001 * 299 = 149.4, which is bin 149. A NaN or infinite
-                        // selector value, such as a zero duration under FrequancyDuration, lands
-                        // in bin 0.
-                        index = (int)Scale(_timeSelector(p), Min, Max, 0, 299);
+                        var index = GetBin(p);
                         switch (_source)
                         {
-                            // Power sums every pulse of a bin. For non-HF channels the amplitude
-                            // is first converted from dBm to watts.
+                            // Power sums every pulse of a bin.
                             case FreqAnalysisSource.Power:
-                                if (channel.IsHF)
-                                {
-                                    amp = (float)GetPdi(channel, Math.Abs(p.ActualAmplitude));
-                                }
-                                else
-                                {
-                                    amp = (float)GetPdi(channel, FromDbmsPwr(p.ActualAmplitude));
-                                }
-
-                                res.Values[index] += amp;
+                                res.Values[index] += GetPower(channel, p.ActualAmplitude);
                                 break;
                             case FreqAnalysisSource.Amplitude:
-                                if (channel.IsHF)
-                                {
-                                    amp = (float)Math.Abs(p.ActualAmplitude);
-                                }
-                                else
-                                {
-                                    amp = (float)p.ActualAmplitude;
-                                }
+                                var amp = GetAmplitude(channel, p.ActualAmplitude);
 
                                 if (res.Values[index] < amp)
                                 {
@@ -152,18 +142,23 @@
         /// </summary>
         public double ConvertBack(double index)
         {
-            return Scale(index, 0, 300, Min, Max);
+            return Scale(index, 0, FreqAnalysisResult.LENGHT, Min, Max);
+        }
+
+        /// <summary>
+        /// Bin of a pulse on the selected axis. Scale clamps to 0..299 and the cast truncates. For
+        /// Duration, 1000 maps to 1000 / 2001 * 299 = 149.4, which is bin 149. A NaN or infinite
+        /// selector value, such as a zero duration under FrequancyDuration, lands in bin 0.
+        /// </summary>
+        private int GetBin(IComplexPulse pulse)
+        {
+            return (int)Scale(_timeSelector(pulse), Min, Max, 0, FreqAnalysisResult.LENGHT - 1);
         }
 
         private static double Scale(double value, double min, double max, double minScale, double maxScale)
         {
             var result = minScale + (((value - min) / (max - min)) * (maxScale - minScale));
-            if (double.IsNaN(result) || double.IsInfinity(result))
-            {
-                return minScale;
-            }
-
-            if (result < minScale)
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < minScale)
             {
                 return minScale;
             }
